The laugh that follows a death does not behave like a reaction from the others. The character who just died laughs along with everyone else, including the player laughing at their own loss. Every death starts a fresh wave on top of any wave already running, so characters can laugh twice at once. Roster entries that cannot laugh still add a pause. The loop also reads the live roster while it waits, so removals or destroyed members can skip someone or break the wave. Only the survivors should laugh, in one orderly wave at a time.

Today both death branches, the enemy one and the player one, call StartCoroutine(Laugh()) directly. Laugh takes no argument and runs over SpawnPlayers.Instance.AllPlayers by index. For each entry it fetches a PlayerController and an EnemyController and calls PlayLaugh on whichever exists, preferring the player controller. It then yields WaitForSeconds(delayLaugh) whether anything was played or not. The doc comment even states that an entry with neither controller plays nothing but still waits.

Several weaknesses follow from that shape. The first is that the routine has no idea who died. When the player touches the edge, the player branch starts Laugh, and the roster entry carrying the PlayerController calls controller.PlayLaugh(), so the player laughs at their own fall. When an enemy dies, the same happens for that enemy if it is still listed in AllPlayers. Whether enemy.Death() removes it from that list still has to be checked, but nothing in this class prevents it from laughing.

The second weakness is that nothing tracks a running wave. Two enemies can drop in quick succession, each calling StartCoroutine(Laugh()), and two coroutines then walk the same roster with offsets of a fraction of a second. Every character triggers PlayLaugh twice in overlapping fashion. There is no handle to stop the first wave.

Third, the loop reads SpawnPlayers.Instance.AllPlayers live across yields. The count is re-read on every iteration and the element is fetched by index after each wait. If a member is removed from the list while the wave sleeps, later entries shift down one slot and someone is silently skipped. If an entry was destroyed, calling GetComponent on it throws once Unity treats the object as gone. Members already killed earlier in the round, and probably deactivated, are still asked to laugh.

Take an example with a roster of four, the player P and enemies A, B and C, in that order, and delayLaugh at its default 0.1. Suppose B falls. Under the present lines P laughs at 0 s, A at 0.1 s, B at 0.2 s and C at 0.3 s, and the routine ends after 0.4 s. Now suppose A also falls at 0.15 s. A second wave starts then, so P laughs again at 0.15 s while the first wave is still going, and both A and B laugh twice within a quarter second.

With the new behaviour, B's death starts a wave that skips B. P laughs at 0, A at 0.1 and C at 0.2, if all three are still active. When A falls at 0.15 s, the first wave is stopped and a new one starts. That wave skips A, skips B if it is now inactive or destroyed, and plays P at 0.15 and C at 0.25. Each character laughs at most once per wave.

For the player's death, consider a roster of P plus two enemies. Today P, E1 and E2 laugh. From now on only E1 and E2 do, 0.1 s apart.

The fix I want has three parts. First, the coroutine receives the victim. Second, the class keeps the currently running wave in a private Coroutine field, so a new death can stop the old wave before starting its own. Third, the wave walks a snapshot of the roster. Both branches go through one small StartLaugh(GameObject victim) method that does the stop-then-start. That keeps the branches free of coroutine bookkeeping and guarantees the same rules apply to both kinds of death.

One alternative the code suggests is to leave each wave running and skip a member who is already laughing. That needs state on the controllers, which live outside this class, and it still leaves stale waves trickling on. Another is StopAllCoroutines, but that would stop any other coroutine this component might later run. Holding the specific Coroutine is narrower.

For the snapshot I copy the roster with new List<GameObject>(...). The existing Contains(player) call with a GameObject and the indexer returning something with GetComponent make it very likely that AllPlayers is a List<GameObject>. That needs System.Collections.Generic, so the import goes in. Inside the loop each member is checked on its own turn: null, which also covers destroyed Unity objects through their overloaded equality, the victim itself, and !activeInHierarchy. Checking at each step rather than filtering up front matters because members can die or be destroyed during the wave's own waits.

The per-member play logic moves into a helper that returns whether anything was played. It keeps the existing precedence of PlayerController over EnemyController. The wait only follows a member that actually laughed, so an entry with neither controller no longer costs delayLaugh seconds. That is a visible timing change and the delayLaugh doc should say so. The routine sets the field back to null when it finishes naturally. When it is stopped, StartLaugh overwrites the field immediately anyway.

Some edge cases to think through. If the roster holds only the victim, the wave does nothing and ends at once. If the victim is not in the roster at all, the equality check simply never matches, which is fine. In the enemy branch the victim is the touching object, and that object is enemy.gameObject, so passing player there is equivalent. A wave stopped mid-way leaves the rest of that wave unplayed, and the new wave starts again from the head of the roster. I accept that deliberately, because the newest death is what everyone reacts to.

Nothing else in the class changes. The victim counting, MyVictims, myDeath, the win check and the YouLose call keep their order and conditions. Laugh is private, so changing its signature affects no other file. I also have to fix the class header comment, which says everyone in the roster laughs, and the doc on Laugh, which describes the old waiting rule.

A test should pin down the following. After a player death, the player's PlayLaugh is not called while the enemies' is. After an enemy death, that enemy does not laugh. Two deaths in a row do not produce overlapping calls, meaning each member is called at most once per wave after the restart. A roster entry without either controller adds no delay. A null or destroyed roster entry does not throw. The existing FightTests assertions on MyVictims and Distance must keep passing unchanged, since counting is untouched.

@@ -2,9 +2,11 @@
  * Handles whatever touches this object through a collision or a trigger. Trash is removed, or
  * forwarded to its main object. An enemy is killed, and counted if it lies near the player. When
  * the player touches it, the loss screen is shown. Enemy and player deaths also start a staggered
- * laugh from everyone in the spawned roster.
+ * laugh from the rest of the spawned roster; the one who died stays silent, and a newer death
+ * restarts the laugh instead of running alongside the previous one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Death : MonoBehaviour
@@ -21,7 +23,14 @@
     public int myDeath;
 
     private static Death _instance;
+    /// <summary>
+    /// Pause in seconds after each member that actually laughs. Members that are skipped cost no
+    /// time.
+    /// </summary>
     public float delayLaugh = 0.1f;
+
+    // The laugh wave currently running, or null when none is.
+    private Coroutine laughRoutine;
     public static Death Instance
     {
         get
@@ -48,6 +57,20 @@
     void OnTriggerEnter(Collider other)
     {
         death(other.gameObject);
+    }
+
+    /// <summary>
+    /// Starts a laugh wave for the given victim. A wave that is still running is stopped first,
+    /// so the roster never laughs in two overlapping waves.
+    /// </summary>
+    void StartLaugh(GameObject victim)
+    {
+        if (laughRoutine != null)
+        {
+            StopCoroutine(laughRoutine);
+        }
+
+        laughRoutine = StartCoroutine(Laugh(victim));
     }
 
 
@@ -97,7 +120,7 @@
             }
 
             enemy.Death();
-            StartCoroutine(Laugh());
+            StartLaugh(player);
 
             // With no enemies left, the UI is hidden and the player's win animation plays.
             if(SpawnPlayers.Instance.EnemyPlayers.Count == 0)
@@ -109,7 +132,7 @@
         }
         else if (controller != null)
         {
-            StartCoroutine(Laugh());
+            StartLaugh(player);
             SoundManager.Instance.Death();
 
             // The flag passed is true only when myDeath is zero and both ad checks return true.
@@ -119,26 +142,53 @@
     }
 
     /// <summary>
-    /// Iterates the roster in order, waiting delayLaugh seconds after each laugh. An entry with
-    /// neither controller plays nothing but still waits.
+    /// Walks a copy of the roster taken when the wave starts, so members added or removed by the
+    /// death do not shift the order. The victim, destroyed members and inactive members are
+    /// skipped, as is an entry with neither controller; only a member that laughs is followed by
+    /// a wait of delayLaugh seconds.
     /// </summary>
-    IEnumerator Laugh()
+    IEnumerator Laugh(GameObject victim)
     {
-        for (int i = 0; i < SpawnPlayers.Instance.AllPlayers.Count; i++)
+        List<GameObject> roster = new List<GameObject>(SpawnPlayers.Instance.AllPlayers);
+
+        for (int i = 0; i < roster.Count; i++)
         {
-            PlayerController controller = SpawnPlayers.Instance.AllPlayers[i].GetComponent<PlayerController>();
-            EnemyController enemy = SpawnPlayers.Instance.AllPlayers[i].GetComponent<EnemyController>();
+            GameObject member = roster[i];
 
-            if(controller != null)
+            if (member == null || member == victim || !member.activeInHierarchy)
             {
-                controller.PlayLaugh();
+                continue;
             }
-            else if(enemy != null)
+
+            if (PlayLaughOn(member))
             {
-                enemy.PlayLaugh();
+                yield return new WaitForSeconds(delayLaugh);
             }
-            
-            yield return new WaitForSeconds(delayLaugh);
         }
+
+        laughRoutine = null;
+    }
+
+    /// <summary>
+    /// Plays the laugh of a single roster member and reports whether it had a controller to play
+    /// it. The player controller takes precedence over the enemy controller.
+    /// </summary>
+    bool PlayLaughOn(GameObject member)
+    {
+        PlayerController controller = member.GetComponent<PlayerController>();
+        EnemyController enemy = member.GetComponent<EnemyController>();
+
+        if(controller != null)
+        {
+            controller.PlayLaugh();
+            return true;
+        }
+        else if(enemy != null)
+        {
+            enemy.PlayLaugh();
+            return true;
+        }
+
+        return false;
     }
 }
